The inventory screen lets staff place carpets before any shelf has been chosen. In that state a scanned item is saved with no shelf but still gets a new placement time and an in-stock check-out date. The list and count meanwhile show every unshelved item as if it were a shelf's contents. The clear-shelf menu also works on that no-shelf state. It empties a shelf without asking, and it blocks the screen while it runs, so its "please wait" message never appears in time. Placement and clearing should require a chosen shelf, and clearing should be confirmed and run without freezing the screen.

CurrentShelf starts as Guid.Empty and only QueryShelf ever changes it. Every query on the screen is keyed on it: the item list, the piece count, the placement of scanned items and the clear-shelf menu. Guid.Empty is also the value the code writes when it takes an item off a shelf, both in the clearing loop and in the row long-press, where new Guid() is used. So on first display the "shelf" the screen works with is really the set of all items that sit on no shelf, and nothing stops the user from acting on it.

The most harmful case is a scan before a shelf is chosen. NewInventory_OnItemFound calls UpdateItemShelf as soon as CurrentItem is set. UpdateItemShelf writes Shelf = Guid.Empty, Placed and Updated = now, and CheckOut = 1900-01-01, then saves. Take an item that was checked out yesterday and is scanned by mistake before choosing a shelf. Today it is saved as in stock, placed just now, and on no shelf. The count then shows the number of unshelved items, which means nothing to the operator. With the change, the same scan plays the SupError tone and shows a message asking for a shelf first. The item is not touched.

The list and count have the same root problem. OnCreateView queries ItemsOnShelf(Guid.Empty) twice, once for the adapter's constructor and once for SetData. HandleRefresh, OnResume, UpdateItemShelf, QueryShelf, the clearing code and the row long-press each repeat the same two lines, ShelfPieces for the count and ItemsOnShelf for the list. I gather these into one ReloadShelf method. It sets Carpets, hands it to the adapter and sets the Pieces description. When no shelf is chosen it shows an empty list and "0" and does not query the database. One place now decides what the screen shows for "no shelf", so the seven copies cannot drift apart. The Carpets field also stops being stale after the first refresh, and its doc comment has to say so.

A HasShelf property (CurrentShelf != Guid.Empty) names the test. Guid.Empty already means "no shelf" in the clearing and long-press paths, so I am giving a name to a meaning the code already uses, not inventing a new sentinel. I keep CurrentShelf as a Guid and do not make it nullable. Its value is compared against Shelves.OID in OnResume, passed to the Shelf_LongClick dialog helper, and probably relied on by the dialog and database helpers. Changing its type would spread well beyond this screen.

In OnCreateView the adapter now starts with a fresh empty list and ReloadShelf fills it. Pieces is looked up before that call and da is created just before it, so both exist when ReloadShelf runs. If the view is recreated after a shelf was chosen, ReloadShelf loads that shelf correctly. Every call passes a new list instance to SetData, never the one given to the adapter's constructor. So it does not matter whether SetData clears its own list before copying.

The clear-shelf menu (id 9996) has three problems. First, with no shelf it walks every unshelved item, saves each one again with Shelf = Guid.Empty, and then reports success. That is a lot of pointless writes and a misleading message. It now refuses with the error tone and a toast. Second, it empties a whole shelf on a single tap with no way back. The row long-press already asks "Θέλετε να ακυρώσετε την εγγραφή ?" before touching one item, so clearing dozens should ask too. The confirmation uses the same AlertDialog.Builder style and button texts and shows the piece count and the shelf's displayed text.

Third, OnOptionsItemSelected runs on the UI thread. The foreach over InsertOrUpdateCarpet runs there too, so the "Παρακαλώ περιμένετε" toast is only queued and appears after the work ends. The RunOnUiThread around the result already reads as if the loop was meant to run elsewhere. I move the loop into Task.Run, which needs a using for System.Threading.Tasks, and post the result back with RunOnUiThread as before. I avoid a bespoke Java thread or an AsyncTask because Task.Run is the plain .NET route and the file already relies on RunOnUiThread for marshalling back.

A background run brings new edge cases. The shelf id is captured when the dialog opens and passed to ClearShelf. If the user picks another shelf during the clearing, the captured shelf is cleared, not the new one. The UI callback uses ReloadShelf, which shows whichever shelf is current by then. The Activity reference is also captured before the task starts, so the callback does not read the fragment's Activity property from a worker thread.

A volatile ClearingShelf flag guards against a second clearing. ClearShelf checks it again on entry because two confirmation dialogs could be accepted one after the other. The flag is reset in a finally block before the UI callback is posted. Scanning an item onto a shelf while a clearing runs is refused with its own message. Otherwise an item placed mid-run could be cleared straight away by the loop, or survive depending on timing. QueryShelf is not blocked, since changing shelves is safe once the id is captured.

Error counting stays as it was. A false result or an exception from InsertOrUpdateCarpet counts as one error, and the loop goes on. The wording stays the same: three failures end with "με 3 σφάλματα.", zero ends with "επιτυχώς .". Reading the item list could also throw now that it runs off the UI thread. If it did, nobody would observe the exception, and the user would see neither a crash nor a message. So an outer catch marks the run as failed and the toast says the clearing failed. The outer catch also covers a failure while walking the list, in which case part of the shelf may already be cleared.

Running database writes on a worker while the UI thread reads the count is probably safe with the helper's connection, since scans already reach UpdateItemShelf from outside the UI thread and that method posts its refresh back. This still has to be checked against Helper.dbHelper. Helper.ErrorMessage is already called from that same non-UI path in UpdateItemShelf's failure branch, so calling it from NewInventory_OnItemFound is consistent.

Callers are unaffected. Root still constructs the fragment with a layout id. FullScanTemplate still casts the current fragment and calls the public QueryShelf(result), which keeps its signature, its Code39 check and its error tones. QueryShelf now ends with ReloadShelf after Assign and NextFeature, and does not set the count before Assign. Any reset Assign does to the fields therefore cannot leave a stale count. The SunmiReceiver cast only needs the type to exist.

Tests should pin down several cases. A scan with no shelf chosen leaves the stored record unchanged and plays the error tone. The list is empty and the count "0" on first display. Menu 9996 with no shelf writes nothing. Menu 9996 with a shelf shows the confirmation, and after "Εντάξει" every item on that shelf ends with Shelf Guid.Empty while the toast reports the error count. Choosing a different shelf during a clearing leaves the new shelf's items in place. A scan during a clearing is refused.

@@ -3,12 +3,14 @@
  * dialog or by a Code39 scan resolved in QueryShelf, and its id is kept in CurrentShelf. Each
  * later item found by the base scan template is stamped with that shelf in UpdateItemShelf and
  * saved. Every change is followed by a reload of the shelf's piece count and its item list from
- * the database. CurrentShelf starts as Guid.Empty, so until a shelf is chosen the list and the
- * count are queried for the empty shelf id.
+ * the database. CurrentShelf starts as Guid.Empty; until a shelf is chosen the list stays empty,
+ * the count shows zero, scanned items are refused and no shelf can be cleared. Clearing a shelf
+ * asks for confirmation and runs in the background.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -45,7 +47,7 @@
         public ReadThread reading;
         /// <summary>
         /// Id of the chosen shelf; it drives every ItemsOnShelf and ShelfPieces query in this class
-        /// and is written only by QueryShelf.
+        /// and is written only by QueryShelf. While it is Guid.Empty no shelf is chosen (HasShelf).
         /// </summary>
         private Guid CurrentShelf = Guid.Empty;
         private Android.Views.View RootView;
@@ -54,10 +56,19 @@
         private RecyclerView.LayoutManager lm;
         private DailyAdapter da;
         /// <summary>
-        /// Last list loaded from the database for CurrentShelf; later refreshes pass fresh query
-        /// results straight to the adapter.
+        /// Last list handed to the adapter by ReloadShelf; it is empty while no shelf is chosen.
         /// </summary>
         private List<ScannedCarpets> Carpets;
+        /// <summary>
+        /// True while a shelf clearing runs in the background; item placement and a second
+        /// clearing are refused until it ends.
+        /// </summary>
+        private volatile bool ClearingShelf = false;
+
+        /// <summary>
+        /// True once QueryShelf has resolved a shelf; Guid.Empty is the no-shelf value.
+        /// </summary>
+        private bool HasShelf => CurrentShelf != Guid.Empty;
 
         /// <summary>
         /// The layout id is handed to the base template, which inflates it in OnCreateView.
@@ -101,14 +112,14 @@
 
 
             RootView = view;
-            // On first display CurrentShelf is still Guid.Empty, so this loads the items whose
-            // shelf is empty.
-            Carpets = Helper.dbHelper.ItemsOnShelf(CurrentShelf);
+            // The adapter starts empty and ReloadShelf fills it for CurrentShelf; on first display
+            // that is still Guid.Empty, so the list stays empty and the count shows zero.
+            Carpets = new List<ScannedCarpets>();
             da = new DailyAdapter(Carpets);
             da.ItemLongClick += Adapter_ItemLongClick;
             rv = view.FindViewById<RecyclerView>(Resource.Id.recyclerView1);
             rv.SetAdapter(da);
-            da.SetData(Helper.dbHelper.ItemsOnShelf(CurrentShelf));
+            ReloadShelf();
             lm = new LinearLayoutManager(Activity);
             rv.SetLayoutManager(lm);
             refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.activity_main_swipe_refresh_layout);
@@ -131,23 +142,55 @@
         private void HandleRefresh(object sender, EventArgs e)
         {
             da.ClearData();
+            ReloadShelf();
+            refresher.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Reloads the piece count and the item list for CurrentShelf. While no shelf is chosen the
+        /// list is emptied and the count shows zero, instead of listing every item with no shelf.
+        /// </summary>
+        private void ReloadShelf()
+        {
+            if (!HasShelf)
+            {
+                Carpets = new List<ScannedCarpets>();
+                da.SetData(Carpets);
+                Pieces.Description.Text = "0";
+                return;
+            }
+
             Carpets = Helper.dbHelper.ItemsOnShelf(CurrentShelf);
             da.SetData(Carpets);
             Pieces.Description.Text = Helper.dbHelper.ShelfPieces(CurrentShelf).ToString();
-            refresher.Refreshing = false;
         }
 
         /// <summary>
         /// Runs after a scan lookup; an item is placed only when the base template has set
-        /// CurrentItem, so a failed lookup changes nothing.
+        /// CurrentItem, a shelf is chosen and no clearing is running. Otherwise nothing is saved.
         /// </summary>
         private void NewInventory_OnItemFound(object sender, ScanTemplate.OnItemFoundEventArgs e)
         {
 
-            if (!object.Equals(CurrentItem, null))
-            {
-                UpdateItemShelf();
-            }
+            if (object.Equals(CurrentItem, null))
+                return;
+
+            // Without a shelf the item would be saved as placed and in stock but on no shelf.
+            if (!HasShelf)
+            {
+                Helper.PlaySound(Tone.SupError);
+                Helper.ErrorMessage("Τοποθέτηση είδους", "Δεν έχει επιλεγεί θέση. Επιλέξτε ή σαρώστε πρώτα θέση.", false);
+                return;
+            }
+
+            if (ClearingShelf)
+            {
+                Helper.PlaySound(Tone.SupError);
+                Helper.ErrorMessage("Τοποθέτηση είδους", "Ο καθαρισμός της θέσης βρίσκεται σε εξέλιξη. Δοκιμάστε ξανά σε λίγο.", false);
+                return;
+            }
+
+            UpdateItemShelf();
 
 
         }
@@ -169,8 +212,7 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    Pieces.Description.Text = Helper.dbHelper.ShelfPieces(CurrentShelf).ToString();
-                    da.SetData(Helper.dbHelper.ItemsOnShelf(CurrentShelf));
+                    ReloadShelf();
 
                     // An item with no category, or with width times length equal to zero (for
                     // example width 0 and length 200 gives 0), is checked further for missing
@@ -223,10 +265,7 @@
 
             if (!object.Equals(Pieces, null))
             {
-
-                Pieces.Description.Text = Helper.dbHelper.ShelfPieces(CurrentShelf).ToString();
-                da.SetData(Helper.dbHelper.ItemsOnShelf(CurrentShelf));
-
+                ReloadShelf();
             }
         }
 
@@ -252,48 +291,119 @@
 
             if (item.ItemId == 9996)
             {
+                // Without a chosen shelf there is nothing to clear; the no-shelf id is never
+                // treated as a shelf.
+                if (!HasShelf)
+                {
+                    Helper.PlaySound(Tone.SupError);
+                    Toast.MakeText(Activity, "Δεν έχει επιλεγεί θέση για καθαρισμό.", ToastLength.Long).Show();
+                    return true;
+                }
+
+                if (ClearingShelf)
+                {
+                    Toast.MakeText(Activity, "Ο καθαρισμός της θέσης βρίσκεται ήδη σε εξέλιξη.", ToastLength.Long).Show();
+                    return true;
+                }
+
+                ConfirmClearShelf();
+                return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before clearing; the shelf id is taken now, so the clearing acts on the shelf named
+        /// in the question even if another shelf is chosen meanwhile.
+        /// </summary>
+        private void ConfirmClearShelf()
+        {
+            Guid shelf = CurrentShelf;
+            var pieces = Helper.dbHelper.ShelfPieces(shelf);
+
+            new AlertDialog.Builder(Activity)
+             .SetTitle("Καθαρισμός θέσης")
+             .SetMessage($"Θα αφαιρεθούν {pieces} τεμάχια από τη θέση {Shelf.Description.Text}. Θέλετε να συνεχίσετε ?")
+             .SetPositiveButton("Εντάξει", (a, b) =>
+             {
+                 ClearShelf(shelf);
+             })
+             .SetNegativeButton("Ακυρο", (a, b) =>
+             {
+
+                 return;
+             })
+             .Show();
+        }
+
+        /// <summary>
+        /// Takes every item off the given shelf in the background, then reloads the screen and
+        /// reports the result on the UI thread.
+        /// </summary>
+        private void ClearShelf(Guid shelf)
+        {
+            // Checked again here because two confirmation dialogs may both be accepted.
+            if (ClearingShelf)
+                return;
+            ClearingShelf = true;
+
+            var activity = Activity;
+            Toast.MakeText(activity, $"Καθαρισμός θέσης . Παρακαλώ περιμένετε ",
+                                   ToastLength.Long).Show();
+
+            Task.Run(() =>
+            {
                 int errors = 0;
-                Toast.MakeText(Activity, $"Καθαρισμός θέσης . Παρακαλώ περιμένετε ",
-                                       ToastLength.Long).Show();
-                // Each item on the current shelf is detached and saved one by one; a false result
-                // or an exception counts as one error, and the loop goes on with the next item.
-                foreach (var c in Helper.dbHelper.ItemsOnShelf(CurrentShelf))
-                {
-                    try
+                bool failed = false;
+                try
+                {
+                    // Each item on the shelf is detached and saved one by one; a false result or
+                    // an exception counts as one error, and the loop goes on with the next item.
+                    foreach (var c in Helper.dbHelper.ItemsOnShelf(shelf))
                     {
-                        // Guid.Empty is the shelf value for items that are on no shelf.
-                        c.Shelf = Guid.Empty;
-                        if (!Helper.dbHelper.InsertOrUpdateCarpet(c))
+                        try
+                        {
+                            // Guid.Empty is the shelf value for items that are on no shelf.
+                            c.Shelf = Guid.Empty;
+                            if (!Helper.dbHelper.InsertOrUpdateCarpet(c))
+                                errors++;
+                        }
+                        catch (Exception)
+                        {
+
                             errors++;
-                    }
-                    catch (Exception)
-                    {
-
-                        errors++;
+                        }
                     }
                 }
-                Activity.RunOnUiThread(() =>
-                {
-
-                    // Clears the current item fields but keeps the shelf; CurrentShelf is
-                    // unchanged, so the count and the list are reloaded for that same shelf.
+                catch (Exception)
+                {
+                    // The shelf's item list could not be read or walked; the rest stays in place.
+                    failed = true;
+                }
+                finally
+                {
+                    ClearingShelf = false;
+                }
+
+                activity.RunOnUiThread(() =>
+                {
+                    // Clears the current item fields but keeps the shelf; the count and the list
+                    // are reloaded for whichever shelf is current now.
                     Assign(null, new ScanItemSource[] { ScanItemSource.Shelf });
-                    Pieces.Description.Text = Helper.dbHelper.ShelfPieces(CurrentShelf).ToString();
-                    da.SetData(Helper.dbHelper.ItemsOnShelf(CurrentShelf));
+                    ReloadShelf();
                     string msg = $"Ο καθαρισμός της θέσης ολοκληρώθηκε";
                     // With errors equal to 3 the message ends with the count 3; with 0 it ends
                     // with the success wording.
-                    if (errors > 0)
+                    if (failed)
+                        msg = "Ο καθαρισμός της θέσης απέτυχε.";
+                    else if (errors > 0)
                         msg = $"{msg} με {errors} σφάλματα.";
                     else
                         msg = $"{msg} επιτυχώς .";
-                    Toast.MakeText(Activity, msg, ToastLength.Long).Show();
+                    Toast.MakeText(activity, msg, ToastLength.Long).Show();
                 });
-
-                return true;
-            }
-
-            return true;
+            });
         }
 
      
@@ -381,13 +491,12 @@
             {
                 Shelf.Description.Text = itemData.CODE;
           
-                Pieces.Description.Text = Helper.dbHelper.ShelfPieces(CurrentShelf).ToString();
                 Helper.PlaySound(Tone.CdmaHighL);
                 // With the new shelf in place, the current item is cleared and focus moves to the
-                // next feature for item scanning.
+                // next feature for item scanning; then the count and the list show the new shelf.
                 Assign(null, new ScanItemSource[] { ScanItemSource.Shelf });
                 CurrentFeature = NextFeature();
-                da.SetData(Helper.dbHelper.ItemsOnShelf(CurrentShelf));
+                ReloadShelf();
             });
         }
 
@@ -411,8 +520,7 @@
                      Helper.ErrorMessage("Αποθήκευση μεταβολών", "Η εγγραφή δεν τροποποιήθηκε", false);
                  // The count and the list are reloaded even if the save failed, so the display
                  // shows what the database holds.
-                 Pieces.Description.Text = Helper.dbHelper.ShelfPieces(CurrentShelf).ToString();
-                 da.SetData(Helper.dbHelper.ItemsOnShelf(CurrentShelf));
+                 ReloadShelf();
 
              })
              .SetNegativeButton("Ακυρο", (a, b) =>
